Product can only report its newest release for a mode. Nothing offers the other releases of a mode in a sensible order, and nothing finds one release from a version someone types or passes in, such as "2.1.3". Today a caller has to walk the raw Firmware array and compare version strings itself. That comparison treats "2.1" and "2.1.0" as different and ignores the rule that test builds only count in "test" mode. Product should offer both lookups, and they should follow the same ordering and mode rules that already decide the latest release.

Today Product exposes a single query over its releases. LatestFirmware filters the Firmware array by mode, dropping entries whose Mode is Test unless the mode argument is exactly "test". It then sorts by Version.Major, Version.Minor and Version.Build (with a missing build counted as 0), all descending, and takes the first entry. The filtering and ordering rules live only inside that one expression. A page that offers a choice of versions, or a caller that wants a specific release, has nothing to reuse and must rebuild the rules from the raw array. Engine already reads SelectedProduct.Firmware directly, so the raw array is what callers reach for.

Rebuilding the rules outside invites two mistakes. One is forgetting the test-mode filter, which would offer test builds in normal mode. The other is comparing VersionString text. The file keeps versions as raw strings, so "2.1" and "2.1.0" are different strings. The ordering, however, treats them as the same version, because Build ?? 0 makes both sort as 2.1.0. A lookup by string would disagree with the ordering LatestFirmware uses.

I want two things on Product. The first is a list of the releases offered in a mode, newest first. The second is a lookup that takes version text and a mode and returns the matching release, or null. The cleanest way to keep them consistent is to move the existing Where and OrderByDescending chain into the list method unchanged. LatestFirmware then becomes the first entry of that list.

LatestFirmware must keep returning exactly what it returns now, so the sort keys stay the same: Major, then Minor, then Build ?? 0, all descending. I considered adding the Released date as a tie-breaker, since it is right there on Firmware. That would change which entry LatestFirmware picks when products.json lists the same version twice, and it would bring Released into play. Released throws FormatException on malformed text, so a bad date on an unrelated entry could break the latest-release lookup. I leave the keys alone. OrderByDescending and ThenByDescending are stable sorts, so entries with equal versions keep their file order. FirstOrDefault on the materialised list therefore gives the same entry as FirstOrDefault on the lazy sequence did. An empty result still gives null.

The list method returns List<Firmware>, not IEnumerable. A page binding to it gets a fixed snapshot, and the sort runs once per call rather than once per enumeration. The Firmware array itself is left alone. A missing "firmware" key still leaves it null, and the new methods throw on it just as LatestFirmware already does. Quietly turning that into an empty list would be a behaviour change nobody asked for.

For matching, I put the comparison on Firmware itself as HasVersion(BprotVersion). It compares Major and Minor directly and compares Build with ?? 0 on both sides, which mirrors the sort keys. A release with no version, or a null argument, never matches. I keep this out of Product so the rule for "same version" sits next to the Version property and its cache. The lookup only has to parse the text and pick the first release in the ordered list that matches.

The lookup parses the text through the same string Parse extension that Firmware's private Parse helper calls. A version typed in or passed on a command line is then read exactly like the versions in products.json. That private helper cannot be called from Product. It also maps empty text to null, which here should simply mean "nothing found". So the lookup checks string.IsNullOrEmpty itself, returns null for that case, and calls version.Parse() otherwise. Malformed text probably makes that extension throw. I leave that as it is rather than inventing a second error path, because a caller that passes garbage should hear about it.

Running the lookup through the ordered list, not the raw array, has two effects. The mode filter applies for free, so asking for a test build outside "test" mode gives null, just as it would never be the latest there. And when the file lists a version twice, the first entry in file order wins, because of the stable sort. The cost is that one entry with an empty VersionString makes the lookup throw a NullReferenceException while sorting. LatestFirmware already does the same today, so the two stay in step. The null check inside HasVersion only matters for callers that use it directly on single releases.

Take a file with three releases: 2.0 in release mode, 2.1 in test mode, and 2.1.3 in release mode. Today LatestFirmware("release") gives the 2.1.3 entry and LatestFirmware("test") also gives 2.1.3, since build 3 sorts above the missing build of 2.1. With the new code both answers are unchanged. The release-mode list is 2.1.3 then 2.0, and the test-mode list is 2.1.3, 2.1, 2.0. Looking up "2.1" in release mode gives null, because the only 2.1 is a test build. Looking up "2.1" in test mode gives the 2.1 entry, and so does "2.1.0", because both parse to a build of 0 or none and compare equal. Looking up "" in any mode gives null without parsing.

A second case is a product whose only entry is a test build 3.0, asked in mode "Test" with a capital letter. The mode comparison is an exact string equality, so the test build is dropped. LatestFirmware returns null today and still does, and a lookup of "3.0" in that mode also returns null. That mode string is case-sensitive, unlike ParseName on the mode names, and it is worth keeping identical across all three methods rather than fixing it in one.

The comments need to follow. The file header should say that Product can also list the releases of a mode and find one by its version text. The Product and Firmware summaries should mention the lookups and the matching rule. The rule comments that now sit in LatestFirmware move onto the list method where the filtering happens. LatestFirmware keeps only the note that no release gives null. Nothing else on Firmware changes: the version caches, Released, Mode and the bootloader minimums stay as they are, and so does every JSON key.

Tests should pin down four things. LatestFirmware gives the same entry as before for mixed modes and for duplicate versions. The list is newest first and excludes test builds outside "test" mode. A lookup treats "2.1" and "2.1.0" as the same release. Finally, a lookup returns null for empty text, for an unknown version and for a test build asked outside "test" mode.

@@ -4,7 +4,9 @@
  * when read. Enum names pass through ParseName, so an unknown or numeric name falls back to
  * Unknown instead of failing the whole read. Firmware keeps each parsed version in a private field
  * after the first successful read. Engine uses LatestFirmware, Version and the minimum bootloader
- * versions to pick a release and to judge whether a unit's bootloader is old.
+ * versions to pick a release and to judge whether a unit's bootloader is old. Product can also
+ * list the releases of a mode newest first and find one release by its version text, with the
+ * same ordering and mode rules as LatestFirmware.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// One product of products.json. Type and communication names this version does not know read
-    /// as Unknown, so the pages can refuse them.
+    /// as Unknown, so the pages can refuse them. Releases can be listed per mode or looked up by
+    /// their version text.
     /// </summary>
     [DataContract]
     public class Product
@@ -67,17 +70,42 @@
         }
 
         /// <summary>
-        /// The newest version; test builds count only in "test" mode.
-        /// </summary>
-        public Firmware LatestFirmware(string mode)
+        /// The releases offered in the given mode, newest first; test builds count only in "test"
+        /// mode.
+        /// </summary>
+        public List<Firmware> Releases(string mode)
         {
             // Test builds are dropped unless mode is exactly "test"; builds of Unknown mode stay
-            // in. A missing build number counts as 0, so 2.1.3 sorts before 2.1. No release left
-            // gives null.
+            // in. A missing build number counts as 0, so 2.1.3 sorts before 2.1. The sort is
+            // stable, so entries of the same version keep the order of the file.
             return Firmware
                 .Where(f => f.Mode != FirmwareMode.Test || mode == "test")
                 .OrderByDescending(f => f.Version.Major).ThenByDescending(f => f.Version.Minor).ThenByDescending(f => f.Version.Build ?? 0)
-                .FirstOrDefault();
+                .ToList();
+        }
+
+        /// <summary>
+        /// The newest version; test builds count only in "test" mode.
+        /// </summary>
+        public Firmware LatestFirmware(string mode)
+        {
+            // No release left gives null.
+            return Releases(mode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The release with the given version text, such as "2.1" or "2.1.3"; test builds count
+        /// only in "test" mode.
+        /// </summary>
+        public Firmware FindFirmware(string version, string mode)
+        {
+            // Empty text or no matching release gives null. The text is read by the same Parse
+            // extension as the versions of the file, and a missing build number counts as 0, so
+            // "2.1" also finds 2.1.0. A version listed twice gives its first entry in the file.
+            if (string.IsNullOrEmpty(version))
+                return null;
+            var wanted = version.Parse();
+            return Releases(mode).FirstOrDefault(f => f.HasVersion(wanted));
         }
 
         internal static T ParseName<T>(string name, T unknown) where T : struct
@@ -92,7 +120,8 @@
 
     /// <summary>
     /// One firmware release of a product. Versions are kept as the strings of the file and read
-    /// with CfgVersionExtensions.Parse.
+    /// with CfgVersionExtensions.Parse. HasVersion compares a release with a parsed version the
+    /// same way LatestFirmware orders releases.
     /// </summary>
     [DataContract]
     public class Firmware
@@ -141,6 +170,17 @@
             set { version = value; }
         }
 
+        /// <summary>
+        /// True when this release has the given version. Major and minor must be equal, and a
+        /// missing build number counts as 0 on both sides, so 2.1 and 2.1.0 are the same release.
+        /// A release without a version, or a null version, never matches.
+        /// </summary>
+        public bool HasVersion(BprotVersion other)
+        {
+            var own = Version;
+            return own != null && other != null && own.Major == other.Major && own.Minor == other.Minor && (own.Build ?? 0) == (other.Build ?? 0);
+        }
+
         public DateTime Released
         {
             // Parsed on every read with the invariant culture; an empty value gives
